The end-of-game button group slides with timing fixed in code. It uses the same easing both ways and starts to rise the moment MoveUp is called, so a player still tapping when the round ends can hit a button by accident.

Make the timing adjustable in the Inspector: separate up and down speeds, the smallest step per frame, a delay before rising from rest, and a choice of real time over scaled time. MoveDown during the delay must cancel the rise, and repeated MoveUp calls must not prolong it. Untouched settings must behave as today.

The slide is driven by two numbers, m_CurntRatio and m_TargetRatio, where 1 is the bottom and 0 is the top. MoveUp writes 0 into the target, MoveDown writes 1, and Update closes the gap. Everything about how that feels is a literal inside Update: the factor 10, the floor of 0.005 per frame, and the use of Time.deltaTime. Nobody can tune it without changing code, and the two directions cannot differ.

The more practical gap is the start of the rise. MoveUp changes the target immediately, so the very next Update switches the child root on if it is off and starts moving it. GameProcess and TeachGameProcess both call MoveUp, probably when a round ends, which is just when a player may still be tapping. A short pause before the buttons appear is the natural remedy, but how long it should be is a matter of feel, so it belongs with the other timing settings and not in another literal.

For the settings I use private serialized fields, as the class already does for its references. Their initial values are today's literals: 10 for each speed, 0.005 for the floor, no delay, and scaled time. An object whose saved data lacks these fields should pick up the initialisers, so existing scenes and objects created from script keep their present motion until someone changes a value.

The delay could be done by setting the target to 0 at once and having Update return early while a timer runs. I decide against that. The child root could then stay in whatever state it was in, and the target would claim a movement that has not begun. Leaving the target at 1 until the wait ends means the group is simply still at rest at the bottom, and whatever Update does for a resting group goes on applying. That probably includes hiding the child root, which is worth confirming. A coroutine would also work, but then MoveDown would have to stop it, and a plain countdown in Update is easier to follow.

The wait should apply only to a group that really is resting at the bottom, meaning both ratios are 1. If MoveUp arrives while the group is still sliding down, its buttons are partly on screen, and letting it carry on to the bottom before turning back would look wrong. In that case the target becomes 0 straight away, as it does now. Comparing with 1 exactly is safe because the snap assigns the target value itself to m_CurntRatio.

Two call sequences need care. A second MoveUp during the wait must not start the countdown again, otherwise a caller that repeats the call could hold the buttons back for ever, so the timer is set only when none is pending. MoveDown during the wait must win: it clears the timer, and since both ratios are still 1 nothing moves afterwards. Without that, a round restarted quickly would see the button group rise in the middle of play.

In numbers, take a frame of 0.02 seconds with the group at ratio 1 and heading for 0. The present lines compute a step of -1 times 10 times 0.02, which is -0.2, and the ratio becomes 0.8. With the defaults the new lines give the same -0.2 and 0.8. With the upward speed set to 5 the step is -0.1 and the ratio becomes 0.9, while a downward slide still uses its own factor of 10.

For the delay, take 0.0625 seconds and frames of 0.03125 seconds. Today the first Update after MoveUp already moves the ratio from 1 to 0.6875. With the delay the first Update leaves 0.03125 on the timer and the ratio at 1. The second brings the timer to 0, sets the target to 0, and moves to 0.6875 in that same frame, because the countdown comes before the comparison of the two ratios. No extra frame is lost.

The floor matters more than it looks. Easing by a fraction of the remaining gap keeps shrinking the step, and near 1 the step can become too small to change a float at all, so a floor of 0 could leave the ratio just short of its target. A negative speed would be worse, since it would push the group away from where it should go. I therefore raise the speeds and the floor to at least 0.0001 where they are used. A speed of 0 then means a slide carried by the floor alone. I keep the direction taken from the eased step, through Normal as now, so a frame with no elapsed time is handled just as it is today.

The choice of real time is there because of the delay. If the game sets Time.timeScale to 0, deltaTime is 0 and a scaled countdown would never finish. I have no evidence that this game pauses that way, so scaled time remains the default. One local value in Update feeds both the countdown and the slide, so they cannot run on different clocks.

Callers need no changes, as MoveUp and MoveDown keep their signatures. FlushText still runs as soon as MoveUp is called, so the text is refreshed before the group appears. The one thing a caller could notice, and only with a delay configured, is that CurntRatio stays at 1 for longer after MoveUp. Any code that polls it should be checked before a delay is set in a scene. The class comment also says the two methods only set the target ratio, which stops being true and has to be corrected.

Tests should first pin the defaults: the 0.8 after one frame of 0.02 seconds, and a gap of 0.003 snapping at once. After that they should cover different speeds in each direction, the delayed start, a repeated MoveUp that does not extend the wait, MoveDown cancelling it, and MoveUp during a downward slide turning the group round immediately despite a configured delay.

@@ -3,8 +3,10 @@
  * is top, 1 is bottom), restarts or leaves the game with interstitial ad calls, and handles
  * sharing. Share only raises a flag; the next OnGUI takes a screenshot through ScreenShootManager,
  * wraps it in a sprite for SharePanel and keeps the texture, which UploadImage later shares with a
- * message, so UploadImage relies on an earlier Share. MoveUp and MoveDown only set the target
- * ratio that Update animates toward.
+ * message, so UploadImage relies on an earlier Share. MoveUp and MoveDown set the target ratio
+ * that Update animates toward; with a delay configured, MoveUp from rest at the bottom starts a
+ * wait instead, and Update sets the target when it ends. Speeds, smallest step, delay and clock
+ * of the slide are set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,30 @@
 	[SerializeField]
 	private GameObject m_MoreGamesButton;
 
+	// Lower limit for the slide speeds and the smallest step, so that a 0 or a negative value in
+	// the Inspector cannot stall the slide or turn it round.
+	private const float c_LowestSetting = 0.0001f;
+
+	// Easing speeds: each second's rate of movement is this many times the remaining gap.
+	[SerializeField]
+	private float m_MoveUpSpeed = 10f;
+	[SerializeField]
+	private float m_MoveDownSpeed = 10f;
+	// Smallest change of the ratio per frame, which lets the easing reach its target.
+	[SerializeField]
+	private float m_MinStep = 0.005f;
+	// Seconds the group stays at the bottom after MoveUp before it starts to rise.
+	[SerializeField]
+	private float m_MoveUpDelay = 0f;
+	// Runs the slide and the delay on real time, so they also work with Time.timeScale at 0.
+	[SerializeField]
+	private bool m_UseUnscaledTime = false;
+
 	public float CurntRatio{ get{ return m_CurntRatio;} }
 	private float m_CurntRatio = 1f;
 	private float m_TargetRatio = 1f;
+	// Seconds left before a delayed MoveUp takes effect; 0 when none is pending.
+	private float m_MoveUpWait = 0f;
 
 	private bool s_IsNeedScreenShoot;
 
@@ -108,16 +131,44 @@
 
 	[ContextMenu("MoveDownTest")]
 	public void MoveDown () {
+		// Drops a MoveUp that is still waiting, so the group does not rise after this call.
+		m_MoveUpWait = 0f;
 		m_TargetRatio = 1f;
 	}
 
 	[ContextMenu("MoveUpTest")]
 	public void MoveUp () {
-		m_TargetRatio = 0f;
+		// The delay only holds back a group resting at the bottom; one still on its way down turns
+		// round at once. A second call during the wait does not restart it.
+		if(m_MoveUpDelay > 0f && m_CurntRatio == 1f && m_TargetRatio == 1f){
+			if(m_MoveUpWait <= 0f)
+				m_MoveUpWait = m_MoveUpDelay;
+		}else{
+			m_TargetRatio = 0f;
+		}
 		m_FacebookText.FlushText();
 	}
 
+	// Signed change of the ratio for one frame: eases at the speed of the current direction (a
+	// negative gap is a move up) and never takes less than the smallest step. With the defaults
+	// a gap of -1 over 0.02 seconds gives -0.2.
+	private float SlideStep (float gap, float deltaTime) {
+		float _speed = Mathf.Max(gap < 0f ? m_MoveUpSpeed : m_MoveDownSpeed, c_LowestSetting);
+		float _minStep = Mathf.Max(m_MinStep, c_LowestSetting);
+		float _step = gap * _speed * deltaTime;
+		return Mathf.Max(_step.Length(), _minStep) * _step.Normal();
+	}
+
 	void Update () {
+		float _deltaTime = m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		// Counted down before the slide, so the rise starts in the frame in which the wait ends.
+		if(m_MoveUpWait > 0f){
+			m_MoveUpWait -= _deltaTime;
+			if(m_MoveUpWait <= 0f){
+				m_MoveUpWait = 0f;
+				m_TargetRatio = 0f;
+			}
+		}
 		if(m_CurntRatio != m_TargetRatio){
 			if(!m_ChildRoot.activeSelf)
 				m_ChildRoot.SetActive(true);
@@ -125,10 +176,9 @@
 				m_MoreGamesButton.SetActive(true);
 			else if(m_MoreGamesButton.activeSelf && !MyAdsManager.Ins.HasMoreGames())
 				m_MoreGamesButton.SetActive(false);
-			float _delta = (m_TargetRatio - m_CurntRatio) * 10 * Time.deltaTime;
-			// Eases at 10 times the remaining gap per second with a floor of 0.005 per frame, then
-			// snaps once the step would reach the target; a gap of 0.003 snaps at once.
-			_delta = Mathf.Max(_delta.Length(), 0.005f) * _delta.Normal();
+			// Snaps once the step would reach the target; with the default smallest step of 0.005
+			// a gap of 0.003 snaps at once.
+			float _delta = SlideStep(m_TargetRatio - m_CurntRatio, _deltaTime);
 			if(_delta.Length() >= (m_TargetRatio - m_CurntRatio).Length()){
 				m_CurntRatio = m_TargetRatio;
 			}else{
